The question-deck code in the manager is harder to follow than it needs to be. SetupPlayers creates an empty list for every player, and the loader then throws those lists away. The loader both parses the text assets and fills every player's deck. NextQuestion mixes the draw-and-refill rule with turn handling and UI updates. Please untangle this so that each concern sits in one place. Callers of SetupPlayers and NextQuestion must see exactly the same behaviour: the same lines loaded, the same per-player decks, the same refill-after-exhaustion rule and the same turn order.

Today SetupPlayers allocates questionsList and questionsPool, fills questionsList with one empty list per player, and then calls LoadQuestions. LoadQuestions gathers every non-blank trimmed line from the text assets under "Texts", appends the customs, and then loops over playersCount. That loop overwrites each questionsList slot and fills each questionsPool slot with copies of the gathered lines. The empty lists made in SetupPlayers are therefore never used. Anyone reading SetupPlayers also has to look inside LoadQuestions to learn that the arrays get filled there, and that the fill depends on playersCount having been set just before.

I want LoadQuestions to do only one thing: return the combined list of lines. SetupPlayers then builds both per-player arrays from that list in a single loop that runs to players. This removes the throwaway initialisation. It also means the array lengths and the loop bound come from the same variable in the same method, which matches the existing comment that playersCount must equal the arrays' length. Each player still gets two independent copies, so drawing for one player never touches another player's list or anyone's pool. I keep the comments that say so and move them into the new loop.

Inside LoadQuestions, the per-asset parsing splits on '\n', trims each line, and then uses an if/else whose only effect is to add non-empty lines. The else around the add and the continue both make it look more complicated than it is. I move this into a small static helper that takes the target list and the asset text, and that adds a line only when the trimmed line is not empty. The comment about Trim also stripping the '\r' from Windows line endings stays on the helper, where it still applies. questionsPages still counts once per TextAsset, and the log message and the AddRange of LoadCustoms are unchanged.

NextQuestion currently picks a random index into questionsList[playerIndex], reads the string, and calls Remove(text). It then checks whether the list is empty and, if so, refills it from questionsPool[playerIndex]. After that come the UI text, the turn advance and the button coroutine. I pull the draw-and-refill part out into a method that takes the player index and returns the drawn line, so NextQuestion only orchestrates.

In the extracted method I use RemoveAt on the drawn index instead of Remove(text). Remove searches for the first equal string, and RemoveAt drops the slot that was actually drawn. When a line appears twice, the two copies are equal strings, so the list has the same contents either way: one copy is gone and one is left. The existing comment about duplicates staying available once more therefore still holds, and I reword it to match. RemoveAt also avoids a second linear scan.

I considered other options the code hints at. One is to keep the arrays filled inside LoadQuestions and just delete the empty-list loop. That is smaller, but it leaves the loader reaching into per-player state and depending on playersCount being set first. Another is to hold a single shared pool rather than one per player. That would be a real simplification, but it changes what the two arrays mean, and the per-player pool is the documented design, so I leave it alone.

Edge cases behave as they do today. If no assets and no customs exist, the list is empty. Random.Range(0, 0) then gives 0, and indexing the empty deck throws, exactly as the current indexing does. I am not adding a guard, because this is a restructure and not a behaviour change. A one-line deck is drawn, becomes empty, and is refilled from the pool straight away, just as now. SetupPlayers is called again from GameManager when a new game starts, probably after RemoveCustom or additions. Each call still builds fresh arrays and reloads customs, so entries added through AddQuestions still appear only at the next setup, as the comment in AddQuestions says.

Here are two concrete examples. First, take one asset whose text is "A\r\n\r\nB" and no customs. The present loop produces ["A", "B"], since the blank middle line trims to empty and is skipped. The helper produces the same ["A", "B"]. Second, take two players. Player 0's deck is ["A", "B"] and Random.Range returns 1. Today "B" is removed by value, leaving ["A"]. With the new method, index 1 is removed, also leaving ["A"], and "B" is returned. On player 0's next turn "A" is drawn, the deck becomes empty, and it is refilled to ["A", "B"] from questionsPool[0] in both versions. Player 1's deck is not changed by player 0's draws.

Nothing outside this class needs to change. SetupPlayers and NextQuestion keep their public signatures, and GameScene's listener on NextQuestion and GameManager's calls still compile and behave the same. LoadQuestions is private, so changing its return type affects only SetupPlayers. The new helpers are private or static members of the class. playerIndex handling, the "Gracz #" text, the FadeIn trigger and the active-object check before starting the coroutine all stay where they are.

A test should check these points. After SetupPlayers(3), each player's deck and pool contain the full combined line list, and the three lists are separate instances. Blank and CRLF-terminated lines in an asset are dropped and trimmed. Drawing n times for one player, where n is the deck size, returns every line exactly once and then leaves that player's deck equal to the pool. A line that appears twice is returned twice before the refill.

@@ -51,91 +51,9 @@
         questionsList = new List<string>[players];
         questionsPool = new List<string>[players];
 
+        List<string> questions = LoadQuestions();
 
         for (int i = 0; i < players; ++i)
-        {
-            questionsList[i] = new List<string>();
-        }
-
-        LoadQuestions();
-
-    }
-
-    public void NextQuestion()
-    {
-        animator.SetTrigger("FadeIn");
-
-        // Remove drops the first matching line, so a line that appears twice in the sources stays
-        // available once more.
-        string text = questionsList[playerIndex][Random.Range(0, questionsList[playerIndex].Count)];
-        questionsList[playerIndex].Remove(text);
-
-        // Refilling from the pool only once the list is empty means a player sees every line
-        // before any repeats.
-        if(questionsList[playerIndex].Count == 0)
-        {
-            questionsList[playerIndex] = new List<string>(questionsPool[playerIndex]);
-        }
-
-        uiText.text = text;
-        playerText.text = "Gracz #" + (playerIndex+1);
-
-        ++playerIndex;
-
-        // Cycles the turns: with 3 players the index goes 0, 1, 2, 0.
-        playerIndex = playerIndex % playersCount;
-
-
-        // Coroutines cannot be started on an inactive GameObject.
-        if (gameObject.activeSelf)
-        {
-            StartCoroutine(BlockNActiveButton());
-        }
-
-    }
-
-    void LoadQuestions()
-    {
-        int questionsPages = 0;
-
-        List<string> questions = new List<string>();
-
-        foreach (var asset in Resources.LoadAll("Texts"))
-        {
-            TextAsset ta = asset as TextAsset;
-
-            if (ta != null)
-            {
-                //load questions into questions stack
-                var allLines = ta.text.Split('\n');
-
-                // Trim also strips the '\r' left by Windows line endings, and blank lines are
-                // skipped.
-                foreach (string rawLine in allLines)
-                {
-                    string line = rawLine.Trim();
-
-                    if (line == string.Empty)
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        questions.Add(line);
-                    }
-                }
-
-                questionsPages++;
-
-            }
-
-        }
-
-        questions.AddRange(LoadCustoms());
-
-        Debug.Log("Załadowano " + questions.Count + " akcji z " + questionsPages + " plików.");
-
-        for (int i = 0; i < playersCount; ++i)
         {
             // Each player gets separate copies, so drawing for one player does not empty another
             // player's list.
@@ -143,7 +61,91 @@
             // The player's whole pool, kept apart to refill their list once it is used up.
             questionsPool[i] = new List<string>(questions);
         }
-
+    }
+
+    public void NextQuestion()
+    {
+        animator.SetTrigger("FadeIn");
+
+        string text = DrawQuestion(playerIndex);
+
+        uiText.text = text;
+        playerText.text = "Gracz #" + (playerIndex+1);
+
+        ++playerIndex;
+
+        // Cycles the turns: with 3 players the index goes 0, 1, 2, 0.
+        playerIndex = playerIndex % playersCount;
+
+
+        // Coroutines cannot be started on an inactive GameObject.
+        if (gameObject.activeSelf)
+        {
+            StartCoroutine(BlockNActiveButton());
+        }
+
+    }
+
+    string DrawQuestion(int player)
+    {
+        List<string> deck = questionsList[player];
+
+        // Only the drawn slot is dropped, so a line that appears twice in the sources stays
+        // available once more.
+        int index = Random.Range(0, deck.Count);
+        string text = deck[index];
+        deck.RemoveAt(index);
+
+        // Refilling from the pool only once the list is empty means a player sees every line
+        // before any repeats.
+        if (deck.Count == 0)
+        {
+            questionsList[player] = new List<string>(questionsPool[player]);
+        }
+
+        return text;
+    }
+
+    List<string> LoadQuestions()
+    {
+        int questionsPages = 0;
+
+        List<string> questions = new List<string>();
+
+        foreach (var asset in Resources.LoadAll("Texts"))
+        {
+            TextAsset ta = asset as TextAsset;
+
+            if (ta != null)
+            {
+                //load questions into questions stack
+                AddLines(questions, ta.text);
+
+                questionsPages++;
+
+            }
+
+        }
+
+        questions.AddRange(LoadCustoms());
+
+        Debug.Log("Załadowano " + questions.Count + " akcji z " + questionsPages + " plików.");
+
+        return questions;
+    }
+
+    static void AddLines(List<string> questions, string text)
+    {
+        // Trim also strips the '\r' left by Windows line endings, and blank lines are skipped.
+        foreach (string rawLine in text.Split('\n'))
+        {
+            string line = rawLine.Trim();
+
+            if (line != string.Empty)
+            {
+                questions.Add(line);
+            }
+        }
     }
 
     List<string> LoadCustoms()
